After the summon touch UI has been hidden, asking for the touch image or the all-skip button still puts that element on screen at once, although the rest stays hidden. An effect that announces its skip button a moment late can therefore leave it floating over a screen that is meant to be clear. Let a scene opt in, from the inspector, to having such requests remembered after a hide and honoured the next time the UI is shown. Scenes that do not opt in must behave exactly as they do now, as must requests made before any hide.

The component already separates what is wanted from what is on screen. touchImageOpened and allSkipOpened hold the requested visibility, Show applies them, and Hide switches all three objects off without touching them. The header comment describes exactly that contract. The gap is in the single-element methods: ShowTouch and ShowSkip set their flag and then immediately push it to the game object, with no regard for whether Hide has run in the meantime.

Take the sequence Show, Hide, ShowSkip. After Hide, all three objects are inactive and allSkipOpened is true from its initial value. ShowSkip sets the flag to true again and calls SetActive(true) on the skip button, so the button is active while the touch area and the touch image are not. The same happens with ShowTouch: the flag goes from false to true and the image appears alone. Nothing in the class remembers that the UI as a whole is supposed to be hidden, so neither method could behave differently even if it wanted to.

The missing piece is therefore a small bit of state: a hidden flag that Hide sets and Show clears. With it, the object should be active only when its own flag asks for it and requests are not being held. If they are held, the flag still changes, and the next Show picks it up. That extends the idea the class already has rather than introducing a second one.

I could make this the only behaviour, but that would change results for anyone who calls ShowTouch or ShowSkip after Hide precisely to get one element alone on screen. That is a legitimate reading of the present methods, and whether some scene relies on it still has to be checked. So I make it a serialized option, holdRequestsWhileHidden, defaulting to false. Scenes and prefabs saved before the field exists should simply come up with false, and the check then never holds anything. SummonEffectRoot calls ui.Show() with no arguments, and that call keeps its signature.

I also consider deriving the hidden state from whether the touch area's object is active, since Hide turns it off and Show turns it on. That saves a field but mixes two things: an object that a scene happens to save as inactive would look the same as one that Hide has switched off. A request made before the first Show would then be held, or not, depending on how the scene was authored. An explicit flag that starts false has a clear meaning, namely that Hide was called and Show has not followed, and it keeps requests made before any Hide immediate in every configuration.

Four methods plus Show now need the same decision, so I put it in two small private methods, ApplyTouchImage and ApplyAllSkip, with a shared IsHoldingRequests property behind them. Writing the condition out in each place would be easy to get wrong in one of them. Hide keeps its direct SetActive(false) calls, because it must switch everything off whether or not the option is set; routing it through the helpers would leave elements visible when the option is off and their flags are true.

Order matters in Show. The hidden flag has to be cleared before the helpers run, otherwise with the option on they would still see the UI as hidden and keep the image and button inactive. In Hide the order is less delicate, but I set the flag first so that both methods read the same way.

With the option on, the earlier sequence gives this. After Show and Hide, hidden is true. ShowTouch sets touchImageOpened to true, and the helper evaluates true and not held, which is false, so the image stays off. The next Show clears hidden, and the image comes on because its flag is true. With the option off, IsHoldingRequests is false throughout, so each helper passes its flag straight to SetActive, which is exactly what the present lines do.

HideTouch and HideSkip need little thought: their flag is false, so the object ends up inactive either way, and a later Show respects it. A ShowSkip followed by HideSkip during the same hidden period resolves to the last request, because only the flag is stored and there is no queue to replay. Calling Hide twice or Show twice is harmless, as both just assign the same value again. One consequence a scene author has to accept is that a held request stays invisible until someone calls Show, so the tooltip states it.

A test should pin down both modes. With the option off, ShowTouch and ShowSkip after Hide must activate their objects at once. With it on, they must leave them inactive, and the following Show must activate the ones whose last request was to show. A further case should call ShowTouch before any Hide with the option on and expect the image to become active immediately, because that is the boundary the explicit flag exists to protect.

@@ -2,7 +2,9 @@
  * Shows and hides the summon screen's touch area, touch image and all-skip button; a tap on either
  * touch area skips through SummonEffectRoot. The two flags keep the requested visibility of the
  * touch image and skip button, so Show restores them after Hide, which turns everything off
- * without changing the flags.
+ * without changing the flags. ShowTouch and ShowSkip normally act at once, even after Hide; with
+ * holdRequestsWhileHidden set, a request made after Hide only changes its flag and the element
+ * appears with the next Show.
  */
 using Belretec.Common;
 using Belretec.Common.UI.Input;
@@ -16,6 +18,9 @@
         [SerializeField] private TouchResponder touchResponder;
         [SerializeField] private TouchResponder touchImageResponder;
         [SerializeField] private ButtonEventTrigger allSkipResponder;
+
+        [Tooltip("When set, showing the touch image or skip button after Hide waits for the next Show.")]
+        [SerializeField] private bool holdRequestsWhileHidden = false;
         
         /// <summary>
         /// The touch image starts hidden and the all-skip button visible until ShowTouch,
@@ -23,6 +28,12 @@
         /// </summary>
         private bool touchImageOpened = false;
         private bool allSkipOpened = true;
+
+        /// <summary>
+        /// True from Hide until the next Show. It starts false, so requests made before any Hide
+        /// always act at once.
+        /// </summary>
+        private bool hidden = false;
         
         private void Start()
         {
@@ -51,13 +62,15 @@
 
         public void Show()
         {
+            hidden = false;
             touchResponder.gameObject.SetActive(true);
-            touchImageResponder.gameObject.SetActive(touchImageOpened);
-            allSkipResponder.gameObject.SetActive(allSkipOpened);
+            ApplyTouchImage();
+            ApplyAllSkip();
         }
 
         public void Hide()
         {
+            hidden = true;
             touchResponder.gameObject.SetActive(false);
             touchImageResponder.gameObject.SetActive(false);
             allSkipResponder.gameObject.SetActive(false);
@@ -66,25 +79,49 @@
         public void ShowTouch()
         {
             touchImageOpened = true;
-            touchImageResponder.gameObject.SetActive(touchImageOpened);
+            ApplyTouchImage();
         }
 
         public void HideTouch()
         {
             touchImageOpened = false;
-            touchImageResponder.gameObject.SetActive(touchImageOpened);
+            ApplyTouchImage();
         }
 
         public void ShowSkip()
         {
             allSkipOpened= true;
-            allSkipResponder.gameObject.SetActive(allSkipOpened);
+            ApplyAllSkip();
         }
 
         public void HideSkip()
         {
             allSkipOpened = false;
-            allSkipResponder.gameObject.SetActive(allSkipOpened);
+            ApplyAllSkip();
+        }
+
+        /// <summary>
+        /// True while requests only change their flag and wait for the next Show.
+        /// </summary>
+        private bool IsHoldingRequests
+        {
+            get { return holdRequestsWhileHidden && hidden; }
+        }
+
+        /// <summary>
+        /// Brings the touch image in line with its flag, keeping it off while requests are held.
+        /// </summary>
+        private void ApplyTouchImage()
+        {
+            touchImageResponder.gameObject.SetActive(touchImageOpened && !IsHoldingRequests);
+        }
+
+        /// <summary>
+        /// Brings the all-skip button in line with its flag, keeping it off while requests are held.
+        /// </summary>
+        private void ApplyAllSkip()
+        {
+            allSkipResponder.gameObject.SetActive(allSkipOpened && !IsHoldingRequests);
         }
     }
 }
